On the user home page, only a failed activity lookup tells the user anything. When the goods, message or comment lookup fails, its section stays blank, which looks the same as having no goods, messages or comments. A failed message lookup also leaves the page's message list holding whatever the lookup handed back.

Any failed lookup should be reported, with one alert naming everything that could not be loaded, even when several fail at once. If only activities fail, the wording stays as it is today. After a failed message lookup the message list should be empty.

The page is built from four lookups that Page_Load runs one after another: getGoods, getActivity, getQuestion and getComment. Each one fills its own repeater. The header comment states the present policy plainly: a failed lookup leaves its repeater unbound, and only the activity lookup reports a failure. So three of the four can fail without a word.

That silence matters because a blank section already has a legitimate meaning. In getComment the repeater is bound whenever the result equals def.SUCCESS, so a user with no comments gets an empty section. If GetNewComment returns anything else, nothing happens at all, and the user again gets an empty section. The two cases look alike, and a user whose comments failed to load could reasonably conclude that they are gone.

getQuestion has the same gap and a second one. It passes the messageList field itself as the out argument, so the field is overwritten whether or not the call succeeds. The initial empty list assigned at the declaration does not survive the call. On failure the field holds whatever GetNewMessage assigned, which could be null or a partly filled list. The field is protected, so the page markup probably reads it, and it would then be working from a result that the code has just judged to be bad.

The obvious fix would be to copy the RegisterStartupScript call from getActivity into the other three methods. It does not work as it stands, and the comment beside that call says why: the script is registered under the key "key", and a second registration under that key in the same request is ignored. If goods and activities both failed, only the goods alert would appear, and the activity failure that is reported today would be hidden.

Giving each section its own key would get past that, but a bad moment in the data layer would then greet the user with up to four alert boxes in a row, each of which has to be dismissed. These lookups may well fail together, since they probably share a database. One message naming everything that failed is kinder and just as informative.

So I let each method record its failure in a small list on the page, and have Page_Load show the result once all four have run. The list holds the wording for the section, such as 活动信息 or 评论信息, and a single method joins the names with 、 between 获取 and 失败. Nothing is registered when the list is empty, so a page that loads cleanly carries no script from this path.

The wording is built this way so that the existing alert comes out unchanged. Take a request where only activities fail. Today the script is alert('获取活动信息失败'). With the new lines the list holds the single entry 活动信息, the join adds no separator, and the text is again 获取活动信息失败. The key also stays "key", and there is now only one registration under it from these four lookups.

Now take a request where goods and comments both fail. Under the present lines the user sees two blank sections and no message. Under the new lines getGoods adds 商品信息, getComment adds 评论信息, and the alert reads 获取商品信息、评论信息失败. If activities and messages fail instead, today's alert mentions only activities, while the new one reads 获取活动信息、留言信息失败. The names follow the order in which Page_Load makes the calls, so messages come before comments.

The empty goods list needs care. getGoods binds only when goodsList.Count is not zero, and an empty list is a perfectly good answer, not a failure. The new branch therefore has to belong to the outer check on the result and not to the count check inside it. With no goods to show, the section stays blank and nothing is reported, as now.

For messages I assign a new empty list in the failure branch, after the call, because that is the only point at which it can replace what the out argument left behind. The repeater still is not bound in that case. The comment above the call says the field holds the newest messages after load, which would no longer be the whole truth, so it has to mention the failed case. The header comment needs the same treatment, since its claim that only activities report a failure becomes false.

One assumption should be checked before this goes out: that GetNewComment, GetNewMessage and GetGoodsByOOS return def.SUCCESS when there is simply nothing to return. The code suggests it, because an empty goods list is tested for after a successful result. If one of them used a different code for no rows, a new user would be told of a failure that did not happen. The section names are fixed strings in this class, so the alert text needs no escaping, and I deliberately leave the returned result strings out of it.

A test should pin down four things. With every lookup succeeding, including with empty lists, no alert is registered. With only activities failing, the text is exactly 获取活动信息失败. With several failing, there is one alert that names each of them once, in call order. And after a failed message lookup messageList is an empty list, even if the lookup handed back null or some rows, while a successful one still leaves the returned messages in the field.

@@ -2,8 +2,9 @@
  * Builds the user home page from four independent lookups, each bound to its own repeater: goods
  * from GoodsCollectionBL, activities, the user's newest comments and the user's newest messages.
  * The comment and message lookups use the userId field, read from UserLoginBL.Instance when the
- * page object is created. A failed lookup leaves its repeater unbound. Only the activity lookup
- * reports a failure, through a startup alert script.
+ * page object is created. A failed lookup leaves its repeater unbound and is noted in
+ * failedLookups. Once all four have run, a single startup alert script names every lookup that
+ * failed. A lookup that succeeds without rows is not a failure and is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
         protected int rpIndex = 0;
         protected List<UserMessage> messageList = new List<UserMessage>();
+
+        /// <summary>
+        /// Display names of the lookups that failed in this request, in the order they ran.
+        /// </summary>
+        private List<string> failedLookups = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
              
@@ -38,6 +45,23 @@
             getQuestion();
             getComment();
 
+            // Must come last, so that the alert covers all four lookups.
+            showFailedLookups();
+        }
+        /// <summary>
+        /// 提示獲取失敗的信息
+        /// </summary>
+        private void showFailedLookups()
+        {
+            if (failedLookups.Count == 0)
+            {
+                return;
+            }
+            // Because the script is registered under the key "key", a second registration
+            // under that key in the same request is ignored. All failures therefore share
+            // one alert instead of registering one each.
+            string names = string.Join("、", failedLookups.ToArray());
+            this.Page.RegisterStartupScript("key", "<script>alert('获取" + names + "失败')</script>");
         }
         private void getGoods()
         {
@@ -54,6 +78,10 @@
                     this.repGoodsAwork.DataSource = goodsList;
                     this.repGoodsAwork.DataBind();
                 }
+            }
+            else
+            {
+                failedLookups.Add("商品信息");
             }
         }
         /// <summary>
@@ -75,9 +103,7 @@
             }
             else
             {
-                // Because the script is registered under the key "key", a second registration
-                // under that key in the same request is ignored.
-                this.Page.RegisterStartupScript("key", "<script>alert('获取活动信息失败')</script>");
+                failedLookups.Add("活动信息");
             }
         }
         /// <summary>
@@ -94,6 +120,10 @@
                 this.repGoodsComment.DataSource = listComment;
                 this.repGoodsComment.DataBind();
             }
+            else
+            {
+                failedLookups.Add("评论信息");
+            }
         }
         /// <summary>
         /// 獲得最新留言
@@ -105,12 +135,19 @@
             UserMessageBL usermessageBL = new UserMessageBL();
             string res = "";
             // The result goes into the messageList field rather than a local, so the field holds
-            // the newest messages after load.
+            // the newest messages after load, or an empty list if the lookup failed.
             res = usermessageBL.GetNewMessage(userId, out messageList);
             if (res.Equals(def.SUCCESS))
             {
                 this.repGoodsQuestion.DataSource = messageList;
                 this.repGoodsQuestion.DataBind();
+            }
+            else
+            {
+                failedLookups.Add("留言信息");
+                // The out argument has already replaced the initial list, so whatever the
+                // failed lookup handed back is dropped here.
+                messageList = new List<UserMessage>();
                 
             }
         }
